Every time a cargo transporter connects at a cargo center, parking the vehicle and its dollies leaves a set of empty helper objects in the scene. Nothing uses them afterwards and nothing clears them away, so they pile up with each connection for as long as the scene lives.

Parking should leave nothing behind in the scene. The vehicle and its dollies must still end up where they do today, with the convoy keeping its shape, including when the vehicle has pulled in facing the opposite way, and they must still be placed in the same order.

SkinToPos has a simple job: take the convoy as it stands, move it rigidly so that the car sits on m_SkinPos, and hand each vehicle its new position and angles. The present code does this by building a throwaway hierarchy. It creates a root GameObject at the car's pose, creates one child per dolly at that dolly's pose, moves the root to the parking spot and reads back where the children ended up.

The trouble is that a GameObject is not a scratch value. Calling new GameObject() registers an object with the active scene, and it stays there until somebody destroys it or the scene goes away. Here the root and children are held only in the locals playerTrailer, tempPos and prevPos. Once the method returns, no reference to them is left in this code, yet the engine keeps them alive.

The amount is easy to work out. Suppose the dollies list holds the car's own entry and three towed dollies. The car's slot reuses playerTrailer, so one connection leaves four objects: the root and three children. Twenty such connections leave eighty, all under the engine's default name, which makes the hierarchy harder to read while debugging as well as wasting memory. After the rewrite the same connection leaves none, whatever the length of the convoy.

The smallest remedy would be to destroy the root at the end, which would take the children with it. I don't favour it. Destroy only takes effect at the end of the frame, so the objects would still be in the scene while the cargo center reacts to the connection, and an exception halfway through would still strand them. It also keeps paying for engine objects just to compose two rotations and an offset.

Keeping one hidden root and reusing it is the other obvious route. That brings a lifetime to manage and a pool of children that has to follow the dolly count, which is more state than the problem deserves. The calculation is pure arithmetic, so I prefer to write it as arithmetic.

So I introduce a small private struct, ConvoyPose, holding a position and a rotation. ToLocal expresses a world pose relative to it, ToWorld goes the other way, and Reversed turns it half a circle about its own up axis. Those are exactly the three things the temporary hierarchy is being used for: parenting, reading a child back after the root moves, and the Rotate call. Newer engine versions ship a comparable pose type, but whether this project's version has it would need checking, and a private struct avoids the question.

One tempting shortcut is to call the car transform's own point conversion methods instead. They apply the transform's scale, and the present root is a fresh object with unit scale, so a scaled car model could give a different answer. Working from position and rotation alone matches the present behaviour and keeps the distances between vehicles intact.

Take a car at (10, 0, 0) with heading 0, a dolly at (10, 0, -4) with heading 0, and a parking spot at (50, 0, 20) with heading 90. Today the child sits four units behind the root, and after the root moves it reads back at (46, 0, 20) with heading 90. Under the new code ToLocal gives (0, 0, -4), and ToWorld from the parked pose turns that into (-4, 0, 0) and adds the spot, giving (46, 0, 20) and heading 90 again.

With m_Flip set, the present code rotates the root by a further 180 degrees, so its heading is 270 and the dolly lands at (54, 0, 20). Transform.Rotate works in the object's own space by default, which means the extra turn is multiplied on the right of the rotation. Reversed does the same, so a parking spot on sloped ground is treated the same way too, and the dolly again comes out at (54, 0, 20).

A bent convoy is the case that would expose a wrong multiplication order. With the car at the origin heading 90, a dolly at (-4, 0, 1) heading 80 and a spot at (0, 0, 100) heading 0, the relative pose is (-1, 0, -4) turned by -10 degrees. The dolly therefore parks at (-1, 0, 96) with heading 350. The hierarchy yields that as well, since a child's world rotation is the parent's rotation times its local one.

I keep the two passes. The first reads every dolly and works out its parked pose; the second does the placing. Merging them looks attractive now that the arithmetic is cheap, but if any dolly happens to be parented to another vehicle, moving the first would corrupt the reading for the next. The car's own slot still gets an entry in the list so that indices line up with driverCargo.dollies, and an empty list simply leaves only the car to place. The car also stays last and remains the only one passed true.

The choice of parking pose, including the flip, moves into its own method, GetParkedPose. That leaves SkinToPos reading as capture, convert and place, and puts the explanation of m_Flip next to the only code that depends on it. The comments that speak of a root and its children have to change with the code, since neither exists any more.

Nothing public changes shape. The transporter's car machine fetches this component from the minigame being played, and the cargo center holds a reference to it through a property; both keep working because the struct and the helper are private and SkinToPos keeps its signature. The one difference anyone could observe is the absence of the leftover objects, apart from rounding in the last digits of a float, because angles are still handed over as Euler values taken from the resulting rotation.

A test should count the scene's GameObjects before and after parking and expect the same number, then repeat with several connections. It should also pin the straight, flipped and bent examples above with a small tolerance, comparing rotations by the angle between them instead of raw Euler numbers, since 350 and -10 are the same heading. A convoy whose list includes the car's own entry belongs in there too, to hold the index alignment in place.

@@ -4,6 +4,8 @@
  * mission's cargo task. On connect it snaps the player's vehicle and its dollies into the parking
  * pose, then notifies the cargo center. Init configures the shared MinigameTrigger so that the
  * player's vehicle counts as parked within a 10 degree window, facing either way.
+ * The parked poses are worked out from plain position and rotation values, so parking a convoy
+ * adds no helper objects to the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,48 @@
         /// and connect callback dereferences it.
         /// </summary>
         public CargoCenter cargoCenter;
+
+        /// <summary>
+        /// A position and rotation, either in world space or relative to another pose. The convoy
+        /// is moved with these values alone, so nothing has to be created in the scene for it.
+        /// </summary>
+        private struct ConvoyPose
+        {
+            public readonly Vector3 position;
+            public readonly Quaternion rotation;
+
+            public ConvoyPose(Vector3 position, Quaternion rotation)
+            {
+                this.position = position;
+                this.rotation = rotation;
+            }
+
+            /// <summary>
+            /// Expresses a world pose relative to this one. Scale plays no part, so the distances
+            /// between the vehicles come through unchanged.
+            /// </summary>
+            public ConvoyPose ToLocal(ConvoyPose world)
+            {
+                Quaternion inverse = Quaternion.Inverse(rotation);
+                return new ConvoyPose(inverse * (world.position - position), inverse * world.rotation);
+            }
+
+            /// <summary>
+            /// Turns a pose relative to this one back into a world pose; the reverse of ToLocal.
+            /// </summary>
+            public ConvoyPose ToWorld(ConvoyPose local)
+            {
+                return new ConvoyPose(position + rotation * local.position, rotation * local.rotation);
+            }
+
+            /// <summary>
+            /// The same spot, turned half a circle about the pose's own up axis.
+            /// </summary>
+            public ConvoyPose Reversed()
+            {
+                return new ConvoyPose(position, rotation * Quaternion.AngleAxis(180f, Vector3.up));
+            }
+        }
 
         /// <summary>
         /// Yields the current driver's CarMachine cast to CarMachine_Transporter, but only when the
@@ -147,40 +191,35 @@
             cargoCenter.OnDisconnected();
         }
 
+        /// <summary>
+        /// Parks the car at m_SkinPos and moves its dollies along with it as one rigid group, so
+        /// the convoy keeps the shape it had when it pulled in. The dollies are placed first and
+        /// the car last.
+        /// </summary>
         public override void SkinToPos()
         {
             CarDriver_Transporter driverCargo = m_MinigameCar.GetComponent<CarDriver_Transporter>();
-            //Sync Dolly
-            GameObject playerTrailer = new GameObject();
-            playerTrailer.transform.position = m_MinigameCar.position;
-            playerTrailer.transform.eulerAngles = m_MinigameCar.eulerAngles;
-            List<GameObject> prevPos = new List<GameObject>();
+            // Sync Dolly. Every pose is read before anything is placed, so moving one vehicle
+            // cannot disturb what is read for the next.
+            ConvoyPose carPose = new ConvoyPose(m_MinigameCar.position, m_MinigameCar.rotation);
+            ConvoyPose parkedPose = GetParkedPose();
+            List<ConvoyPose> parkedPoses = new List<ConvoyPose>();
             foreach (CarDolly item in driverCargo.dollies)
             {
                 if (item.transform == m_MinigameCar)
                 {
-                    // The car's own slot holds the root itself, so prevPos keeps the same indices
-                    // as driverCargo.dollies for the second loop.
-                    prevPos.Add(playerTrailer);
+                    // The car's own slot holds the car's parked pose, so parkedPoses keeps the
+                    // same indices as driverCargo.dollies for the second loop.
+                    parkedPoses.Add(parkedPose);
                     continue;
                 }
-                GameObject tempPos = new GameObject();
-                tempPos.transform.position = item.transform.position;
-                tempPos.transform.rotation = item.transform.rotation;
-                tempPos.transform.parent = playerTrailer.transform;
-                prevPos.Add(tempPos);
-            }
-            // Moving the root to m_SkinPos carries every child with it, so the convoy keeps its
-            // shape around the car's new pose.
-            playerTrailer.transform.position = m_SkinPos.position;
-            playerTrailer.transform.rotation = m_SkinPos.rotation;
-
-            // m_Flip is set by the trigger when the car matched the reversed heading, so the
-            // convoy is turned 180 degrees to match the way it is actually facing.
-            if (m_Trigger.m_Flip)
-            {
-                playerTrailer.transform.Rotate(Vector3.up, 180f);
-            }
+                // The dolly's offset from the car is kept and applied again from the parked pose,
+                // so the convoy keeps its shape around the car.
+                ConvoyPose dollyPose = new ConvoyPose(item.transform.position, item.transform.rotation);
+                ConvoyPose offsetFromCar = carPose.ToLocal(dollyPose);
+                parkedPoses.Add(parkedPose.ToWorld(offsetFromCar));
+            }
+            // All parked poses are known from here on; what remains is to place the vehicles.
 
             for (int i = 0; i < driverCargo.dollies.Count; i++)
             {
@@ -188,12 +227,28 @@
                 {
                     continue;
                 }
-                // Each dolly other than the car is placed at its child's new world pose.
-                SkinToPos(driverCargo.dollies[i].gameObject, prevPos[i].transform.position, prevPos[i].transform.eulerAngles, false);
-            }
-
-            // The car is placed last, from the root's pose, and is the only call passed true.
-            SkinToPos(m_MinigameCar.gameObject, playerTrailer.transform.position, playerTrailer.transform.eulerAngles, true);
+                // Each dolly other than the car is placed at the parked pose worked out for its slot.
+                SkinToPos(driverCargo.dollies[i].gameObject, parkedPoses[i].position, parkedPoses[i].rotation.eulerAngles, false);
+            }
+
+            // The car is placed last, at the parked pose itself, and is the only call passed true.
+            SkinToPos(m_MinigameCar.gameObject, parkedPose.position, parkedPose.rotation.eulerAngles, true);
+        }
+
+        /// <summary>
+        /// The world pose the car takes once parked: m_SkinPos, or the same spot facing the other
+        /// way when the car pulled in reversed.
+        /// </summary>
+        private ConvoyPose GetParkedPose()
+        {
+            ConvoyPose parkedPose = new ConvoyPose(m_SkinPos.position, m_SkinPos.rotation);
+            // m_Flip is set by the trigger when the car matched the reversed heading, so the
+            // convoy is turned 180 degrees to match the way it is actually facing.
+            if (m_Trigger.m_Flip)
+            {
+                return parkedPose.Reversed();
+            }
+            return parkedPose;
         }
 
         public override bool IsEnableDestabilize()
